The "Clone to Diver" popup in the dive log does not behave like the filter popup. While it is open, New and Settings stay enabled, the row context menu still works and a double tap still opens the edit dialog. The filter panel can end up on top of it, and the dive can be deleted or the rows re-sorted underneath it. Pressing OK then silently copies nothing, copies whichever row is selected at that moment, or crashes on a bad row. Opening it with no other divers leads nowhere.

The popup should block other actions while it is open and always copy the dive that was chosen when it opened. It should tell the user when the clone cannot be done.

The dive log has two small popup panels laid over the list. One is the display filter, panelShow. The other is the Clone to Diver panel, panelCloneDiveDiver. The filter panel is handled carefully. menuItemSettings_Click calls EnableControls(false), which removes the context menu from the list, disables the New and Settings main menu entries and sets poppedUp. Both of its buttons call EnableControls(true) before hiding it. The Clone to Diver panel gets none of this. menuItemCloneDiver_Click only sets Visible to true, and its comment says outright that the menus stay enabled. Both buttonCloneDiverOK_Click and buttonCloneDiverCancel_Click only set Visible back to false.

That gap causes real misbehaviour, because buttonCloneDiverOK_Click decides which dive to copy only at the moment OK is pressed. It reads listViewDives.SelectedIndices[0], parses the item text as an ID and looks that dive up in DiveList. Anything the user does between opening the panel and pressing OK can therefore change the outcome. The context menu is still attached, so the user can pick Delete on the very dive being cloned. menuDelete_Click removes the row at once, the selection probably becomes empty, and OK then does nothing at all and closes the panel without a word. A tap on a column header runs listViewDives_ColumnClick, which clears the items and re-adds them sorted. That probably drops the selection too, with the same silent result. If the user taps a different row, the other dive gets copied.

As an example, the user selects the row for dive ID 17, chooses Clone to Diver, taps the Location header to look for something and presses OK. Under the present lines the handler finds no selected index, saves nothing and hides the panel. The user is left believing the dive was copied. If the sort kept a selection, the copied dive would be whatever row now sits at that index. Under the new lines, ID 17 is recorded when the panel opens, and OK copies dive 17 whatever happened to the list in between.

There is a second visible problem. Settings stays enabled while the clone panel is up, so the filter panel can be opened on top of it. panelShow sits at 32,64 and is 168 by 120. panelCloneDiveDiver sits at 32,40 and is 168 by 88. They overlap, and their two OK and two Cancel buttons are stacked near each other. Once both close, nothing in the code undoes the state cleanly. Routing the clone panel through EnableControls(false) disables Settings and removes the context menu, the only way into the clone panel. The two panels therefore exclude each other without any extra code.

OK has no error handling either. int.Parse, getIDDive and oldDive.Duplicate() all sit outside any try block. menuDuplicate_Click, the plain Clone, wraps the same steps in a try block, writes the exception to the console and shows "The dive could not be cloned." A stale or unparsable row in the clone path would throw out of a button click handler instead. I want the same treatment as the plain Clone here, with the same message, so the user sees one wording for the same kind of failure.

I fix the dive when the panel opens and do not merely re-check the selection at OK time. Re-checking would still let the user clone something other than what they picked. Remembering the ID matches what the user meant when they chose the menu item. The new field cloneDiveId holds that ID while the panel is up and goes back to -1 when it closes. menuItemCloneDiver_Click parses the ID inside a try block, using the same failure message as the plain Clone. Only then does it call EnableControls(false) and show the panel. If parsing fails, the panel never opens and the menus are never disabled, so nothing is left in a half-blocked state.

LoadDivers fills comboBoxDivers with every diver except the current one. With a single diver the combo is empty. Today the panel still opens, OK compares each diver's name with an empty Text and normally copies nothing, again without a word. When the combo is empty, the menu entry now says there is no other diver to clone the dive to and does not open the panel. The selection check at the top of menuItemCloneDiver_Click is mostly redundant, since contextMenuPopup_Popup already disables item 6 when nothing is selected. It is cheap and keeps the handler safe if it is ever reached another way.

Closing the panel now happens in one small helper, CloseCloneDiverPanel. It hides the panel, resets cloneDiveId and calls EnableControls(true). Both Cancel and OK use it. OK calls it whether the copy succeeds or fails, so an exception can never leave the menus disabled and the context menu detached for the rest of the form's life. I considered calling EnableControls directly in each button, as the filter panel does. With three things to undo, one helper keeps OK and Cancel from drifting apart.

The copy loop itself stays as it is. It still walks the whole DiverList and saves one copy for every diver whose DiverName equals the combo text, with DiverId set to that diver's ID. It still does not add the copies to DiveList or to the list view. I only count the copies. If the count stays at zero, which now needs a combo text matching no diver, the user is told to select the diver. If an exception occurs, the count is set to -1 and the plain Clone's failure message is shown. An exception halfway through a same-name loop may leave some copies saved before the message appears. That is no worse than today, where such an exception escapes the handler entirely. The messages are shown after the panel has closed and the cursor has been reset, so the message box does not pop up over a half-closed popup.

EnableControls does not stop a double tap on a row, because ItemActivate fires with or without a context menu. Today a double tap on a row while the filter panel is open already opens the edit dialog, which undercuts the "blocks other actions" comment in menuItemSettings_Click. With the clone panel using the same mechanism, that gap matters more, because editing the dive being cloned mid-popup is exactly the kind of interference this work is meant to prevent. Both ItemActivate handlers therefore return early while poppedUp is set. The designer wires only listViewDives_ItemActivate_1. The older listViewDives_ItemActivate gets the same guard so the two stay identical. poppedUp was written but never read until now. Its summary and the EnableControls summary are updated to say that it covers either panel and that it suppresses row activation.

Column header clicks stay allowed while a popup is open. Sorting changes nothing in the data, and with the recorded ID it can no longer change which dive gets cloned. Statistics also stays enabled, as the EnableControls comment already says. It opens a separate modal form and does not touch the selection or the list.

Callers are unaffected. formMain builds the form with new formPPCDiveLog(this), and the tests build it with a plain Form, and the constructor does not change. No public member changes, and the stored filter settings in formMain.App are not involved. The filter panel's behaviour is the same apart from the double tap guard.

A test should pin down the following. After Clone to Diver is chosen, the New and Settings main menu items are disabled and the list has no context menu. After OK or Cancel they are enabled again and the context menu is back. Changing the selection or re-sorting between opening and OK still clones the originally chosen dive ID. With only one diver, the panel does not become visible. An activation on a row while either panel is open does not open the dive dialog.

@@ -54,8 +54,8 @@
 		/// </summary>
 		private System.Windows.Forms.Form pForm;
 		/// <summary>
-		/// Set to true by EnableControls(false) while the filter panel is open, and back to false
-		/// when it closes.
+		/// Set to true by EnableControls(false) while the filter panel or the Clone to Diver panel
+		/// is open, and back to false when it closes. Row activation is ignored while it is set.
 		/// </summary>
 		private bool poppedUp = false;
         /// <summary>
@@ -86,6 +86,12 @@
         private System.Windows.Forms.Button buttonCloneDiverCancel;
         private System.Windows.Forms.Panel panelCloneDiveDiver;
         private System.Windows.Forms.ComboBox comboBoxDivers;
+        /// <summary>
+        /// ID of the dive chosen when the Clone to Diver panel was opened; -1 while the panel is
+        /// closed. Kept so sorting or tapping rows while the panel is up cannot change which dive
+        /// is copied.
+        /// </summary>
+        private int cloneDiveId = -1;
 
         public formPPCDiveLog(System.Windows.Forms.Form aForm)
 		{
@@ -628,6 +634,9 @@
 
 		private void listViewDives_ItemActivate(object sender, System.EventArgs e)
 		{
+			// No editing while a popup panel is open.
+			if (this.poppedUp)
+				return;
 			this.menuUpdate_Click(sender, e);
 		}
 
@@ -690,7 +699,8 @@
 
 		/// <summary>
 		/// Only New and Settings (main menu 0 and 1) are toggled; Statistics stays enabled.
-		/// Removing the context menu stops row actions while a panel is up.
+		/// Removing the context menu stops row actions while a panel is up, and poppedUp makes the
+		/// list ignore double taps on rows.
 		/// </summary>
 		private void EnableControls(bool enable)
 		{
@@ -777,6 +787,9 @@
 
 		private void listViewDives_ItemActivate_1(object sender, System.EventArgs e)
 		{
+			// No editing while a popup panel is open.
+			if (this.poppedUp)
+				return;
 			this.menuUpdate_Click(sender, e);
 		}
 
@@ -862,23 +875,22 @@
 
 		private void buttonCloneDiverCancel_Click(object sender, System.EventArgs e)
 		{
-			this.panelCloneDiveDiver.Visible = false;
-		}
-
-		/// <summary>
-		/// Clones the selected dive once for every diver whose name equals the combo text, so two
-		/// divers with the same name each get a copy. The copies are saved with the new DiverId but
-		/// are not added to DiveList or to this list.
+			this.CloseCloneDiverPanel();
+		}
+
+		/// <summary>
+		/// Clones the dive recorded when the panel opened once for every diver whose name equals
+		/// the combo text, so two divers with the same name each get a copy. The copies are saved
+		/// with the new DiverId but are not added to DiveList or to this list. The panel closes and
+		/// the menus come back whether or not the copy succeeds.
 		/// </summary>
 		private void buttonCloneDiverOK_Click(object sender, System.EventArgs e)
 		{
-			if (this.listViewDives.SelectedIndices.Count > 0)
-			{
-				int selIdx = listViewDives.SelectedIndices[0];
-				ListViewItem lvItem = this.listViewDives.Items[selIdx];
-				int aId;
-				aId = int.Parse(lvItem.Text);
-				PPCDive oldDive = formMain.DiveList.getIDDive(aId);					
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+			int copies = 0;
+			try
+			{
+				PPCDive oldDive = formMain.DiveList.getIDDive(this.cloneDiveId);
 				PPCDive newDive;
 				for (int idx = 0; idx < formMain.DiverList.Count; idx++)
 				{
@@ -888,16 +900,59 @@
 						newDive = oldDive.Duplicate();
 						newDive.DiverId = tempDiver.ID;
 						newDive.Save();
+						copies++;
 					}
 				}
 			}
+			catch(Exception ex)
+			{
+				Console.WriteLine(ex.ToString());
+				copies = -1;
+			}
+			this.CloseCloneDiverPanel();
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+			if (copies < 0)
+				MessageBox.Show("The dive could not be cloned.");
+			else if (copies == 0)
+				MessageBox.Show("Please select the diver to clone the dive to.");
+		}
+
+		/// <summary>
+		/// Records the selected dive and opens the Clone to Diver panel. Like the filter panel, it
+		/// blocks other actions while it is open. Nothing opens when no other diver exists.
+		/// </summary>
+		private void menuItemCloneDiver_Click(object sender, System.EventArgs e)
+		{
+			if (this.listViewDives.SelectedIndices.Count == 0)
+				return;
+			if (this.comboBoxDivers.Items.Count == 0)
+			{
+				MessageBox.Show("There is no other diver to clone the dive to.");
+				return;
+			}
+			try
+			{
+				int selIdx = listViewDives.SelectedIndices[0];
+				this.cloneDiveId = int.Parse(this.listViewDives.Items[selIdx].Text);
+			}
+			catch(Exception ex)
+			{
+				Console.WriteLine(ex.ToString());
+				MessageBox.Show("The dive could not be cloned.");
+				return;
+			}
+			this.EnableControls(false);
+			this.panelCloneDiveDiver.Visible = true;
+		}
+
+		/// <summary>
+		/// Hides the Clone to Diver panel, forgets the recorded dive and gives the menus back.
+		/// </summary>
+		private void CloseCloneDiverPanel()
+		{
 			this.panelCloneDiveDiver.Visible = false;
-		}
-
-		private void menuItemCloneDiver_Click(object sender, System.EventArgs e)
-		{
-			// Only shows the panel; unlike the filter panel, the menus stay enabled.
-			this.panelCloneDiveDiver.Visible = true;
+			this.cloneDiveId = -1;
+			this.EnableControls(true);
 		}
 
 		/// <summary>
